Meetings that the organizer has cancelled stay on the Outlook calendar until someone deletes them by hand. The importer still turns them into regular activities, so the timeline shows time that was never spent in a meeting. Callers should be able to ask for cancelled meetings to be left out. Existing callers that do not ask must keep getting exactly what they get today.

GetEvents walks the items that Find and FindNext return for each calendar. For each item it reads Start, End and the all-day flag. A single condition then decides whether an activity is created: timed items must overlap the window and have positive length, and all-day items are tested against the day-shifted start. Nothing in that condition looks at the meeting's state. A meeting whose organizer cancelled it is still an appointment with valid times, so it passes the filter and becomes an activity. It then lands in its category, subject or calendar group like any real meeting.

The information needed is on the item itself. Outlook's MeetingStatus property is 5 for a meeting cancelled by its organizer and 7 for a received meeting that was later cancelled. Reading it through InvokeComMember with GetProperty and casting to int follows how the file already reads DefaultItemType. I keep the literals inline, as the file does with 9 for the default calendar folder and 1 for the calendar item type. I considered leaving cancelled meetings in the results and marking them inactive, the way all-day items are marked. That would still clip them into the window and draw them on the timeline, which is exactly what users want to avoid, so I drop them instead.

The option becomes a trailing optional parameter, skipCanceledMeetings, defaulting to false. The existing calls from the activity fetcher, the day-view loader and the wizard pass seven arguments. They keep compiling and keep their current results. MeetingStatus is read only when the option is on, so today's path makes no extra COM call per item and cannot fail in a new way. Skipped items still reach the Marshal.ReleaseComObject call and FindNext, because skipping only makes the existing if condition false. I update the comment above that condition and the method summary so they describe the new exclusion.

Plain appointments that were never meetings report MeetingStatus 0. A meeting the user organized and has not cancelled reports 1, and received meetings report 3. All of these are kept. The option applies to timed and all-day items alike: a cancelled all-day meeting would otherwise fill the whole window as an inactive activity, and it should disappear too.

Take a cancelled 10:00–11:00 meeting in a 09:00–17:00 window. Today it yields one activity from 10:00 to 11:00 in its group. With the option off it still does. With the option on it yields nothing, while an ordinary 13:00–14:00 appointment in the same calendar is still returned as 13:00–14:00. A test should cover that pair. It should also check that with the option off, a status-5 item is still returned.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Returns one activity per accepted appointment across all given calendars, clipped to the
         /// from–to window. The factory delegates supply the new Group and Activity instances. When
-        /// useCategories is false, groups come from subjects instead of Outlook categories.
+        /// useCategories is false, groups come from subjects instead of Outlook categories. When
+        /// skipCanceledMeetings is true, meetings cancelled by their organizer are left out even
+        /// though Outlook still shows them on the calendar.
         /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipCanceledMeetings = false)
         {
             object oApplication = null;
 
@@ -137,12 +139,24 @@
                         var endTime = (DateTime)appointment.InvokeComMember("End", BindingFlags.GetProperty);
                         var isAllDayEvent = (bool)appointment.InvokeComMember(ResourceStrings.GetString(18586), BindingFlags.GetProperty);
 
-                        // Timed items are kept when they start no later than to, end no earlier
+                        // MeetingStatus 5 and 7 mark meetings cancelled by the organizer, whether
+                        // organized here or received. It is only read when the caller asks to skip
+                        // them, so the default path makes no extra call per item.
+                        var isCanceledMeeting = false;
+                        if (skipCanceledMeetings)
+                        {
+                            var meetingStatus = (int)appointment.InvokeComMember("MeetingStatus", BindingFlags.GetProperty);
+                            isCanceledMeeting = meetingStatus == 5 || meetingStatus == 7;
+                        }
+
+                        // Cancelled meetings are dropped when skipping is requested. Otherwise,
+                        // timed items are kept when they start no later than to, end no earlier
                         // than from and have positive length. All-day items are kept when their
                         // unshifted start is not after the day-shifted start of from. For example,
                         // a timed item 11:00–11:00 is dropped because its start equals its end.
-                        if (!(isAllDayEvent || startTime > to || endTime < from || startTime >= endTime)
-                            || isAllDayEvent && !(DateTimeHelper.FromUnshiftedDateTime(startTime) > from.AsStartDate(dayStartShift)))
+                        if (!isCanceledMeeting
+                            && (!(isAllDayEvent || startTime > to || endTime < from || startTime >= endTime)
+                                || isAllDayEvent && !(DateTimeHelper.FromUnshiftedDateTime(startTime) > from.AsStartDate(dayStartShift))))
                         {
                             var subject = appointment.InvokeComMember("Subject", BindingFlags.GetProperty).ToString();
                             var firstTooltipLine = appointment.InvokeComMember(ResourceStrings.GetString(18598), BindingFlags.GetProperty).ToString();
